When a second copy of this ball status component starts after play is already under way, its Start puts every shared TemDono and CauseDanos flag back to false. Copies can start late, for example when instantiated or enabled later. A ball that is being carried, or is flying with damage on, then suddenly counts as free and harmless, and another player can grab it. The reset should happen only when no earlier started component is still alive, as at the start of a scene. A late-starting component must leave raised flags untouched.

The class holds sixteen static flags, eight TemDono and eight CauseDanos, one of each per numbered BolaPraia. Because they are static they outlive a scene, so Start sets all sixteen back to false. The comment above Start already admits the problem: the reset runs every time any instance starts, so an instance that starts later wipes flags that other code has already raised.

The flags are real shared state. Elsewhere in the program the pick-up scripts set BolaPraia2TemDono or BolaPraia3TemDono to true when a player takes a ball and set BolaPraia3CauseDanos to true when one is thrown. Before grabbing, they test that the TemDono and CauseDanos of that ball are both false. If a late Start clears a TemDono flag while its ball is still held, a second player passes that test and takes a ball someone already owns. Clearing a CauseDanos flag in mid-flight turns off damage for a throw that is still fast. That is more than a cosmetic glitch.

When does a second Start happen? Unity calls Start once per component, on the first frame it is enabled. A copy placed in the scene and active at load starts with everything else, but one that is instantiated later, or that sits on an object which is inactive at load and enabled afterwards, starts in the middle of play. The same applies if the component ends up on two objects in one scene. Nothing stops any of these, and the class has no notion of being the only copy.

I still need the reset the class was built for. After a scene reload the statics carry whatever the previous play left behind, and the first component of the new scene must clear them. So the rule I want is this: reset only when no other component that has already run Start is still alive. A late starter skips the reset, and a fresh scene still gets one.

I could make the class a strict singleton that destroys extra copies. That would change behaviour callers may rely on, since each copy keeps its own Inspector Check fields and EstaDisponivel fields and might be wired to different GameObjects. Another route is to reset once per loaded scene, keyed on the scene. That needs the scene management namespace and would still reset twice if two scenes carrying the component are loaded additively. A plain count of live, started instances is smaller, stays within the file, and says exactly what I mean.

So I am adding a private static int, InstanciasIniciadas, and a private instance bool, ContouInstancia. Both are private, so no public name changes and every line that reads or writes the public statics from other scripts still compiles and behaves as before. Private fields without SerializeField are not serialized by Unity, so nothing changes in saved scenes or prefabs either.

Start becomes: if InstanciasIniciadas is 0, do the same sixteen assignments as today, in the same order. Then, in every case, increment the count and mark this instance as counted. The assignments themselves are untouched, only wrapped and indented one level deeper.

The matching decrement goes in a new OnDestroy. It only acts when ContouInstancia is true, so a component destroyed before it ever started, which never ran Start, does not take a count it never added. It clears ContouInstancia before decrementing, so the decrement happens at most once per instance. It also clamps the count at zero. The count should never go negative, but a negative value would make a later Start skip a reset it should do, so the clamp is cheap insurance. I use OnDestroy rather than OnDisable on purpose: a disabled component keeps its Start history and comes back without a second Start. Since the flags are shared, a disabled copy should still count as alive for this purpose.

Here is an example with two components, A and B. A starts at scene load: the count is 0, so all sixteen flags become false and the count becomes 1. A player picks up the second ball, so BolaPraia2TemDono is true. Later B is instantiated and starts. Today B sets BolaPraia2TemDono back to false, and on that tick its FixedUpdate copies false into BolaPraia2TemDonoCheck. With the change, B sees a count of 1, skips the reset, and raises the count to 2. BolaPraia2TemDono stays true and the held ball keeps its owner.

Second example, a scene reload with one component. During the old scene BolaPraia3CauseDanos was left true. On unload the old component's OnDestroy brings the count from 1 to 0. The new scene's component starts with a count of 0 and clears all sixteen flags, exactly as today. This relies on Unity destroying the objects of the outgoing scene before the incoming scene's components start, which is probably how a single-mode load behaves. It still has to be checked for the way this project actually switches scenes. If OnDestroy came later, the new Start would see a stale count and skip the reset.

FixedUpdate does not change. It still copies the statics into the Check fields, recomputes EstaDisponivel from each parent, and clears a CauseDanos flag once its Rigidbody speed falls below 10. With several copies alive each one runs those checks. That is harmless, because they only ever clear a flag that is already below the speed limit.

The comments must follow the new behaviour. The header says Start clears all sixteen flags, the TemDono summary says the class resets them in Start, and the summary on Start says a later instance wipes raised flags. All three become false once the reset is conditional, so I am rewriting them to describe the first-live-component rule. The CauseDanos summary, which says this class only ever clears those flags, stays true.

A test should pin down four things. Start on a first instance clears flags that were set beforehand. Start on a second instance while the first is alive leaves a raised TemDono and a raised CauseDanos flag at true. After destroying every started instance, a new Start clears again. Destroying an instance that never started leaves the count alone, so a following Start by the surviving instance's sibling still skips the reset.

@@ -2,7 +2,9 @@
  * Keeps per-tick status for eight BolaPraia objects: whether each one is free of a parent
  * transform, and whether its shared CauseDanos flag should stay on. Two groups of static flags,
  * TemDono and CauseDanos, are shared with any code that reads the class by name. Start clears all
- * sixteen of them. FixedUpdate then copies them into the matching instance Check fields,
+ * sixteen of them, but only in the first component to start while no earlier started one is still
+ * alive; a component that starts later leaves flags that are already raised alone. FixedUpdate
+ * then copies them into the matching instance Check fields,
  * recomputes the EstaDisponivel fields from each object's parent, and clears a CauseDanos flag
  * once its Rigidbody slows below 10. The eight blocks do the same work, each on its own numbered
  * fields.
@@ -84,8 +86,8 @@
 	public bool BolaPraia7CauseDanosCheck;
 	public bool BolaPraia8CauseDanosCheck;
 	/// <summary>
-	/// These are static flags that this class resets in Start and reads in FixedUpdate, but never
-	/// changes in any other way.
+	/// These are static flags that this class resets in Start of the first live component and reads
+	/// in FixedUpdate, but never changes in any other way.
 	/// </summary>
 	[NonSerialized]
 	public static bool BolaPraiaTemDono;
@@ -111,30 +113,45 @@
 	public bool BolaPraia6TemDonoCheck;
 	public bool BolaPraia7TemDonoCheck;
 	public bool BolaPraia8TemDonoCheck;
+	/// <summary>
+	/// Counts the components that have run Start and are not yet destroyed. Only a Start that finds
+	/// it at zero resets the shared flags.
+	/// </summary>
+	private static int InstanciasIniciadas;
+	/// <summary>
+	/// Set once this component has been counted in Start, so OnDestroy only uncounts a component
+	/// that was counted.
+	/// </summary>
+	private bool ContouInstancia;
 	
 	/// <summary>
 	/// Static fields outlive a scene reload, so Start puts all sixteen shared flags back to false
-	/// whenever a component starts. Any instance that starts later also wipes flags that were
-	/// already raised.
+	/// when no other started component is still alive, as at the start of a scene. A component
+	/// that starts later, while another one is alive, leaves flags that were already raised alone.
 	/// </summary>
 	public virtual void  Start ()
 	{
-		BallsCheckStatusPrincipalMenu.BolaPraiaTemDono = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia2TemDono = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia3TemDono = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia4TemDono = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia5TemDono = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia6TemDono = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia7TemDono = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia8TemDono = false;
-		BallsCheckStatusPrincipalMenu.BolaPraiaCauseDanos = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia2CauseDanos = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia3CauseDanos = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia4CauseDanos = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia5CauseDanos = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia6CauseDanos = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia7CauseDanos = false;
-		BallsCheckStatusPrincipalMenu.BolaPraia8CauseDanos = false;
+		if( BallsCheckStatusPrincipalMenu.InstanciasIniciadas == 0 )
+		{
+			BallsCheckStatusPrincipalMenu.BolaPraiaTemDono = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia2TemDono = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia3TemDono = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia4TemDono = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia5TemDono = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia6TemDono = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia7TemDono = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia8TemDono = false;
+			BallsCheckStatusPrincipalMenu.BolaPraiaCauseDanos = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia2CauseDanos = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia3CauseDanos = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia4CauseDanos = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia5CauseDanos = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia6CauseDanos = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia7CauseDanos = false;
+			BallsCheckStatusPrincipalMenu.BolaPraia8CauseDanos = false;
+		}
+		BallsCheckStatusPrincipalMenu.InstanciasIniciadas++;
+		ContouInstancia = true;
 	}
 	
 	/// <summary>
@@ -313,6 +330,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Uncounts a component that was counted in Start, so the next component to start after all
+	/// counted ones are gone resets the shared flags again. A component destroyed before it ever
+	/// started was never counted and changes nothing.
+	/// </summary>
+	public virtual void  OnDestroy ()
+	{
+		if( ContouInstancia )
+		{
+			ContouInstancia = false;
+			BallsCheckStatusPrincipalMenu.InstanciasIniciadas--;
+			if( BallsCheckStatusPrincipalMenu.InstanciasIniciadas < 0 )
+			{
+				BallsCheckStatusPrincipalMenu.InstanciasIniciadas = 0;
+			}
+		}
+	}
+	
 	public virtual void  Main ()
 	{
 	}
